When a game check is sent, an answer that does not fit the request is silently left out and the rest is posted anyway. A number answered as "3.5", or a location with an unreadable longitude, never reaches the server, yet the send can still come back as a success, so the hunter never learns that the report is incomplete. Callers should be able to ask that nothing is posted when a given answer would be lost, and be told which answers those are, so they can be corrected first. Existing sends must behave exactly as they do today.

Send turns the answers of a record into one JSON object and posts it. Each question type has its own conversion, and where the conversion fails the key is simply not added. The comment on the number case says so openly: "3" becomes 3, while "3.5" or "abc" leaves the key out. Nothing records that this happened, and the remaining payload goes to the server regardless.

The trouble lies in what the caller can learn afterwards. Send gives back a parsed result when ErrorCode is zero and null otherwise. If the server accepts a payload with a missing key, the caller receives an ordinary success. If the server refuses it, the caller receives the same null as for any other failure. In neither case can a screen point at the answer that needs correcting.

The cause is that the knowledge exists only for an instant, in the failing branch of each TryParse. The natural place to capture it is therefore right there, as an alternative to payload.Add. I keep a local list called leftOut and put the key into it whenever a given answer cannot be converted. After the loop that list says exactly what the payload lacks.

I considered a separate checking method that callers run before sending. It would need its own copy of every parsing rule, and the two copies could drift apart: a record might pass the check and still lose a key in Send. Collecting the keys while the payload is built means that the rule which drops an answer is also the rule which reports it.

I also considered changing Send so that it always refuses an incomplete record. That would turn sends that go through today into null results for callers that probably have no idea how to react. So the existing one-argument form stays and passes null for the list, which means post regardless. A second overload with a collection carries the stricter behaviour, and supplying the collection is what opts in. I prefer an overload to an optional parameter because the existing signature then remains as it is.

With the stricter form, nothing is posted if any key is in leftOut. Reporting the names after a successful post would be weaker, since the incomplete harvest would already be on the server. Holding back gives the caller a simple reading of a null result: names in the list mean answers to fix, and no new names mean that the send failed for another reason. A caller that decides to go ahead anyway can still use the one-argument form.

The local list is separate from the caller's collection for a reason. If the decision were based on the count of the passed collection, a caller reusing the same list for a second attempt would be held back by names from the first, even after correcting them. With leftOut created afresh in each call, only the current record counts. The caller's collection is only appended to, so someone who reuses it has to clear it to tell old names from new ones.

An unanswered question must not be treated as a bad answer. A cleared number field probably arrives as an empty string, and today it adds no key. I regard null, empty and whitespace-only values as not given, so they neither hold the record back nor appear among the names. The same test applies to the Id of a dropdown or yes/no option, because a placeholder option with a blank Id is probably just the state before anything is picked. Whether a question is mandatory is a different matter, and I leave it alone.

Take a number question whose Answer is "3.5". At present Int32.TryParse returns false, no key is added and the post goes ahead. Through the one-argument form that stays the same. Through the new overload the question's DtoName ends up in the caller's collection, the result is null and MakeWebRequest is not reached. With "3" both forms add 3 and post, and the collection stays untouched.

Coordinates need a little more care, because they go out under the fixed keys Latitude and Longitude instead of DtoName. I report those keys, since they are what the payload would be missing. For "33.75,abc" the present code adds Latitude 33.75 and no Longitude, and half a position is posted. The new overload reports "Longitude" and holds the record back, while the old form still sends the latitude alone.

The present coordinate code is entered only if the answer contains a comma, so a value such as "somewhere" falls past it unnoticed. I restructure that block to start from any non-blank answer and split it, and treat fewer than two parts as a failure of both keys. What gets added to the payload does not change: without a comma there is one part, so neither key is added, just as now. "33.75,-84.39" still yields both numbers, and parts after the second are still ignored.

Some things stay deliberately outside this. A yes/no question whose Answer is null goes into JObject.FromObject, which throws, and the send ends in a logged failure and null. That remains so in both forms, and no names are handed over in that case, because they are copied only after the loop finishes. Question types that never add anything to the payload are not reported either. Counting them would hold back every record that contains one, with nothing the user could correct.

The new early return also affects a comment. The closing remark in Send claims that every path that does not succeed ends at the final null, which stops being true once a held-back record returns earlier, so I reword it. The summary at the top of the file says that Send posts the object, so it needs to mention the form that may decline to. The collection type is written with its full namespace, which spares a new import for a single use in the signature and one in the body.

Tests should pin down both forms against the same records. A "3.5" number posts without its key through the old form, and through the new one makes no request and yields its DtoName. A blank number posts through both and reports nothing. For coordinates, "33.75,abc" should report only Longitude, "somewhere" both keys, and "33.75,-84.39" none. A record with two bad answers should report both at once, not just the first. One more case should pass a collection that already holds a name together with a clean record, and expect the post to go ahead.

@@ -4,7 +4,9 @@
  * fills Records, and AddOrUpdate and Save read it directly, so they throw while it is still null.
  * AddOrUpdate merges a record by Id and then rewrites the whole file through Save. Send flattens a
  * record's data and answers into one JSON object and posts it. It returns the parsed result only
- * when its ErrorCode is zero, and null otherwise.
+ * when its ErrorCode is zero, and null otherwise. A second form of Send takes a collection and
+ * posts nothing when a given answer cannot be put into the JSON; it adds the keys of those answers
+ * to the collection instead.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,8 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Posts the record even when some of its answers cannot be sent; the keys of those answers
+        /// are left out of the request.
+        /// </summary>
         public static async Task<GameCheckResult> Send(GameCheckRecord record)
         {
+            return await Send(record, null);
+        }
+
+        /// <summary>
+        /// Posts the record only when every given answer can be sent. Otherwise nothing is posted,
+        /// the result is null and the keys that would be missing from the request are added to
+        /// unsendableAnswers. Blank answers count as not given, and question types that are never
+        /// sent are not reported.
+        /// </summary>
+        /// <param name="record">The record to send.</param>
+        /// <param name="unsendableAnswers">
+        /// Receives the DtoName of each answer that does not fit, or Latitude and Longitude for
+        /// coordinates. It is never cleared here. Null posts the record regardless.
+        /// </param>
+        public static async Task<GameCheckResult> Send(GameCheckRecord record, System.Collections.Generic.ICollection<string> unsendableAnswers)
+        {
+            // Kept apart from the caller's collection, so names already in there do not hold this
+            // record back.
+            var leftOut = new System.Collections.Generic.List<string>();
+
             IConfigService configSvc = CoreApp.Container.Resolve<IConfigService>();
             ILogService logger = CoreApp.Container.Resolve<ILogService>();
 
@@ -147,6 +173,11 @@
                                     payload.Add(question.DtoName, ddOption);
                                 }
                             }
+                            else if (!string.IsNullOrWhiteSpace(ddAnswer?.Id))
+                            {
+                                // An option was picked, but its Id is not a whole number.
+                                leftOut.Add(question.DtoName);
+                            }
 
                             break;
 
@@ -157,6 +188,8 @@
                             // leaves the key out.
                             if (numAnswer != null && Int32.TryParse(numAnswer, out numOption))
                                 payload.Add(question.DtoName, numOption);
+                            else if (!string.IsNullOrWhiteSpace(numAnswer))
+                                leftOut.Add(question.DtoName);
 
                             break;
 
@@ -171,6 +204,8 @@
                             int yesNoOption;
                             if (yesNoAnswer != null && Int32.TryParse(yesNoAnswer.Id, out yesNoOption))
                                 payload.Add(question.DtoName, yesNoOption == 1);
+                            else if (!string.IsNullOrWhiteSpace(yesNoAnswer?.Id))
+                                leftOut.Add(question.DtoName);
                             break;
 
                         case QuestionType.GPSCoordinates:
@@ -178,20 +213,24 @@
                             // "33.75,-84.39" adds Latitude 33.75 and Longitude -84.39 under fixed
                             // keys rather than DtoName. Each coordinate is added on its own, and
                             // parts after the second are ignored.
-                            if (question.Answer != null && question.Answer.ToString().Contains(","))
+                            // Without a comma neither coordinate can be sent.
+                            var gpsAnswer = question.Answer?.ToString();
+                            if (!string.IsNullOrWhiteSpace(gpsAnswer))
                             {
-                                var coords = question.Answer?.ToString().Split(',');
-                                if (coords?.Count() > 1)
-                                {
-                                    double latitude;
-                                    double longitude;
-
-                                    if (Double.TryParse(coords[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude))
-                                        payload.Add("Latitude", latitude);
-
-                                    if (Double.TryParse(coords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
-                                        payload.Add("Longitude", longitude);
-                                }
+                                var coords = gpsAnswer.Split(',');
+                                var isPair = coords.Length > 1;
+                                double latitude;
+                                double longitude;
+
+                                if (isPair && Double.TryParse(coords[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude))
+                                    payload.Add("Latitude", latitude);
+                                else
+                                    leftOut.Add("Latitude");
+
+                                if (isPair && Double.TryParse(coords[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                                    payload.Add("Longitude", longitude);
+                                else
+                                    leftOut.Add("Longitude");
                             }
                             break;
 
@@ -214,6 +253,18 @@
                     }
                 }
 
+                // A caller that passed a collection wants to correct these answers first, so
+                // nothing is posted; without one the record goes out incomplete.
+                if (unsendableAnswers != null && leftOut.Count > 0)
+                {
+                    foreach (var name in leftOut)
+                    {
+                        unsendableAnswers.Add(name);
+                    }
+
+                    return null;
+                }
+
                 // The same indented JSON text is written to the debug log and sent as the request
                 // body.
                 var test = JsonConvert.SerializeObject(payload, Formatting.Indented);
@@ -242,7 +293,8 @@
                 logger.LogHigh("SAVEGAMECHECK", ex.Message, ex);
             }
 
-            // Every path that does not succeed ends here with null.
+            // Apart from a record held back above, every path that does not succeed ends here with
+            // null.
             return await Task.Run<GameCheckResult>(() => { return (GameCheckResult)null; });
         }
 
